Several searches and walks in the server repository are packed so tightly that a reader has to work out what they decide. One looks up a collection through a query whose result is thrown away. The rule that picks the next reader is three conditions nested in one expression, with an unexplained fallback. The row loop sits inside a callback inside another loop, and the full-name walk overwrites its own arguments. Please make each of these state plainly what it decides. Results, the order in which readers run, and public members must stay exactly as they are.

The clearest offender is GetCollection. It declares collection as null, then calls FirstOrDefault on collections with a predicate whose real job is to fill that local through TryGetValue. The value FirstOrDefault returns is dropped. The method works only because the query stops at the first match, which leaves the out value of that match in place, and because every failed TryGetValue resets the local to null. None of this is said anywhere, and the statement looks like a call with no effect that someone could tidy away.

A loop that returns the collection from the first list holding the type, and null after the last, says the same thing without a captured local. With two lists registered, the first holding only tables and the second tables and views, asking for views gives the second list's collection under both forms. Asking for tables gives the first list's, and asking for procedures gives null.

The choice of the next reader in OrderedReaders is the hardest line to read. It takes the first waiting reader for which every dependency is either in done or matches no reader by name, and otherwise it takes waiting[0]. The part about a name that no reader has is written as All with an inequality, nested inside another All, nested inside FirstOrDefault. The fallback has no explanation at all.

I want three small questions instead: which reader comes next, whether a reader's dependencies are met, and whether a reader of a given name exists in this context. Each fits in a short loop with an early return. The fallback then sits on its own line, under a comment saying why it is there: when no waiting reader has its dependencies met, the readers wait for each other, and the first must run so that the loop ends.

Take three readers added as Columns, Tables and Triggers, where Columns depends on Tables and Triggers depends on Users, which nobody added. Under the present expression Columns is held back, because Tables is not in done and is a known reader, so Tables comes first. Columns is ready on the next round and Triggers follows. The named steps give Tables, Columns, Triggers as well, since Users is not a known reader and so never blocks Triggers.

For a circle, let A depend on B and B on A, added in that order. No waiting reader is ready, so waiting[0], which is A, is picked. Then A is in done and B is ready. Both forms give A, B.

A tempting simplification is to drop done and ask only whether a dependency is still waiting. It is not equivalent if two readers share a name: once the first of them has run, its name is in done and dependents are free, whereas a check against waiting would hold them until the second had run too. I also leave a full topological sort alone, because it could settle ties differently and the queries would then run in another order. Keeping the repeated scan in list order is what preserves today's sequence.

In the mapper's Read, the per-reader work is a fixed sequence: get the query, call BeforeFetch, execute, pass on every row, call AfterFetch. At present it sits in the foreach body, with the while loop inside a lambda inside the argument list, so the database argument trails after a closing brace. I move the sequence into a private Fetch method and leave the loop with two steps, setting the context and fetching. The context still has to be set before GetQuery, so that assignment stays ahead of the call.

I considered turning the callback into a named method too. That would mean spelling out the type of the row reader, which the lambda infers, and it gains little once the surrounding loop is gone. The lambda therefore stays, as the only nested piece of a short method.

FullName uses a for loop with an empty initialiser that moves parent upwards while prepending to name, so both parameters change meaning as it runs. The rule itself is recursive: an object's full name is its parent's full name, a dot, and its own name, and the walk ends at the server or where there is no parent. Written that way it needs no reassignment. For a column Id in Orders, in dbo, in Sales, below the server, the present loop builds Orders.Id, then dbo.Orders.Id, then Sales.dbo.Orders.Id. The recursive form joins Sales, dbo and Orders first and ends with the same Sales.dbo.Orders.Id.

An object with no parent, or directly below the server, gets its bare name back untouched in both forms, including a null name. That is why I don't collect the parts and use string.Join, which would turn a lone null into an empty string. The recursion goes as deep as the parent chain, which is probably a handful of levels. A chain that loops back on itself never finishes today and would exhaust the stack instead, but a parent chain ought not to contain one.

The stopping condition of that walk is the same one GetRootObjects tests, written there in the opposite sense: the parent is null or is the server. Giving it one name lets both places use it and makes plain that they mean the same boundary. GetRootObjects remains a Where over models, because it really is a filter, and its deferred evaluation should not change for whoever holds the sequence.

GetObject and Resolve are first-match searches, like the collection lookup and the reader choice, so I write them in the same shape: loop, test, return the match, and return null at the end. They share the comparison of a model's full name, which gets its own name as well. Resolve still casts the model it finds to DbObjectModel, now at the return rather than around a whole query, and a missing object still gives null. GetObject still passes over server models, and the first model in list order still wins in both.

Nothing a caller passes or receives should differ, since the new methods are all private and the public signatures stay. Tests worth having would pin the reader order for a dependency added later, for an absent dependency, for a circle and for two readers of the same name. Others would pin that the first registered collection wins, that a missing type gives null, and that full names leave out the server.

@@ -66,16 +66,22 @@
       foreach (IServerReader reader in context.OrderedReaders())
       {
         reader.Context = context;
-        string query = reader.GetQuery(database);
-        reader.BeforeFetch();
-        QueryHelper.ExecuteReader(source.Connection, query, null, dataReader =>
-        {
-          while (dataReader.Read())
-            reader.Read(dataReader);
-        }, database);
-        reader.AfterFetch();
+        Fetch(reader, database);
       }
       return context.Models;
+    }
+
+    /// <summary>Runs the reader's query in the given database and passes it every row.</summary>
+    private void Fetch(IServerReader reader, string database)
+    {
+      string query = reader.GetQuery(database);
+      reader.BeforeFetch();
+      QueryHelper.ExecuteReader(source.Connection, query, null, dataReader =>
+      {
+        while (dataReader.Read())
+          reader.Read(dataReader);
+      }, database);
+      reader.AfterFetch();
     }
 
     // The readers read every property of a model as they read it; nothing is loaded later or written back.
@@ -143,11 +149,16 @@
         roots[model.Type] = model;
       }
 
+      /// <summary>The collection of the given type from the first list that holds one, or null when none does.</summary>
       public IDescribeModelCollection GetCollection(IServerReader reader, DbObjectType type)
       {
-        IDescribeModelCollection collection = null;
-        collections.FirstOrDefault(c => c.TryGetValue(type, out collection));
-        return collection;
+        foreach (SortedList<DbObjectType, IDescribeModelCollection> registered in collections)
+        {
+          IDescribeModelCollection collection;
+          if (registered.TryGetValue(type, out collection))
+            return collection;
+        }
+        return null;
       }
 
       public void SetCollection(IServerReader reader, SortedList<DbObjectType, IDescribeModelCollection> collection)
@@ -162,12 +173,47 @@
         var waiting = new List<IServerReader>(readers);
         while (waiting.Count > 0)
         {
-          IServerReader next = waiting.FirstOrDefault(r => r.DependsOn.All(d => done.Contains(d) || readers.All(o => o.Name != d)))
-            ?? waiting[0];
+          IServerReader next = NextReader(waiting, done);
           waiting.Remove(next);
           done.Add(next.Name);
           yield return next;
         }
+      }
+
+      /// <summary>
+      /// The first waiting reader whose dependencies are met. When there is none, the readers wait for each other; the
+      /// first of them is taken then, so that every reader runs.
+      /// </summary>
+      private IServerReader NextReader(List<IServerReader> waiting, HashSet<string> done)
+      {
+        foreach (IServerReader reader in waiting)
+        {
+          if (DependenciesMet(reader, done))
+            return reader;
+        }
+        return waiting[0];
+      }
+
+      /// <summary>Whether each reader the given one depends on is done, or does not run in this context.</summary>
+      private bool DependenciesMet(IServerReader reader, HashSet<string> done)
+      {
+        foreach (string name in reader.DependsOn)
+        {
+          if (!done.Contains(name) && HasReader(name))
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>Whether a reader of the given name runs in this context.</summary>
+      private bool HasReader(string name)
+      {
+        foreach (IServerReader reader in readers)
+        {
+          if (reader.Name == name)
+            return true;
+        }
+        return false;
       }
     }
   }
@@ -199,7 +245,7 @@
     /// <summary>The objects read at Fill of the given kind (the server's databases, the script's schema).</summary>
     public IEnumerable<IDbObjectModel> GetRootObjects(DbObjectType type)
     {
-      return models.Where(m => m.Type == type && (m.Parent == null || m.Parent.Type == DbObjectType.Server));
+      return models.Where(m => m.Type == type && IsServerOrNone(m.Parent));
     }
 
     public void LoadUp(IList<ModelLoadUpInfo> loadUpModels)
@@ -223,13 +269,23 @@
     /// <summary>The object whose names from its database down, joined with dots, are the given full name.</summary>
     public IDbObjectModel GetObject(string fullName)
     {
-      return models.FirstOrDefault(m => m.Type != DbObjectType.Server && FullName(m.Parent, m.Name) == fullName);
+      foreach (IDbObjectModel model in models)
+      {
+        if (model.Type != DbObjectType.Server && HasFullName(model, fullName))
+          return model;
+      }
+      return null;
     }
 
     public DbObjectModel Resolve(IDbObjectReference reference)
     {
       string fullName = FullName(reference.Parent, reference.Name);
-      return (DbObjectModel)models.FirstOrDefault(m => m.Type == reference.Type && FullName(m.Parent, m.Name) == fullName);
+      foreach (IDbObjectModel model in models)
+      {
+        if (model.Type == reference.Type && HasFullName(model, fullName))
+          return (DbObjectModel)model;
+      }
+      return null;
     }
 
     public void Dispose()
@@ -237,11 +293,23 @@
       models.Clear();
     }
 
+    private static bool HasFullName(IDbObjectModel model, string fullName)
+    {
+      return FullName(model.Parent, model.Name) == fullName;
+    }
+
+    /// <summary>The parent's full name, a dot and the name; the name alone below the server or without a parent.</summary>
     private static string FullName(IDbObjectReference parent, string name)
     {
-      for (; parent != null && parent.Type != DbObjectType.Server; parent = parent.Parent)
-        name = parent.Name + "." + name;
-      return name;
+      if (IsServerOrNone(parent))
+        return name;
+      return FullName(parent.Parent, parent.Name) + "." + name;
+    }
+
+    /// <summary>Whether full names start below this parent: it is the server, or there is none.</summary>
+    private static bool IsServerOrNone(IDbObjectReference parent)
+    {
+      return parent == null || parent.Type == DbObjectType.Server;
     }
   }
 
